A wrapper type can only be read back from a stream if its class has a public parameterless constructor. A wrapper that needs arguments, or wants to keep its constructor private, can be declared without complaint and then fails during reading with "Could not create instance of type ...". Let a wrapper type be declared together with its own way of producing an empty wrapper, and use that when reading. If it produces nothing, or an object of the wrong class, reading should fail as other construction failures do. Existing two-argument declarations must behave as they do now, and the stream format must not change.

WrappedType holds a valueClass, and readValue turns that class into an object with valueClass.GetConstructor(System.Type.EmptyTypes).Invoke(null). That lookup only finds a public constructor without parameters. The requirement is stated in the comment above readValue, but nothing enforces it when the type is declared: the constructor of WrappedType just stores the class it is given.

Take a wrapper class Foo whose only constructor is private, declared as new WrappedType("Foo", typeof(Foo)). The declaration succeeds. When a stream containing one is read, GetConstructor returns null, the call to Invoke on it raises a NullReferenceException, the catch block hands that to Unexpected.exception, and the caller gets a DatasetStreamException saying "Could not create instance of type" followed by the full name. A Foo that takes an argument fails identically. The author has no remedy except to open up a public constructor that makes no sense for ordinary callers.

The need is therefore a second way to obtain the empty wrapper, chosen where the type is declared. I want a delegate for this, because the declaration normally sits in a static field of the wrapper class itself, as it does in TableSectionsValue and ExternalValue. Code written there can reach a private constructor and can supply whatever arguments the constructor wants, so the class's public surface stays as its author intends.

The smaller alternative is to widen the reflection lookup to non-public constructors. That would help the private case but not the one with arguments, and it would silently make constructors usable that their authors meant to keep out of reach. An overridable creation method on WrappedType would also work, but each wrapper would then need its own nested subclass for one line of code. A delegate passed to an additional constructor is lighter, and it leaves the existing declarations exactly as they are written.

I declare the delegate as WrapperFactory inside WrappedValue, protected like WrappedType, so that whoever can declare a wrapped type can also name the delegate. The accessibility has to match, since a constructor of WrappedType takes it as a parameter. I prefer a named delegate to a generic one from the library because its comment can carry the contract: every call must return a new wrapper. That matters because readValue calls addSelfToHashtables on the instance before reading its data, so a shared instance would be registered and filled again for each value in the stream.

The new constructor takes the name, the class and the factory, and chains to the two-argument one. I keep valueClass as a parameter even though the factory decides what is built: the failure messages use its full name, and it gives something to check the result against. A null factory is rejected with an ArgumentNullException, because a null field is what marks a type declared without one. Accepting null would quietly send the type back to the reflection path that its author is trying to avoid, and the mistake would surface only when a stream is read.

Creation moves into a private createWrapper. Without a factory it performs the same lookup, invocation and cast as today. With one it calls the factory and tests the result using valueClass.IsInstanceOfType, which is false for null as well as for an unrelated wrapper, so one condition covers both mistakes. A subclass of valueClass passes, which seems right. If the test fails it throws an InvalidOperationException that names the expected class.

Since createWrapper is called inside the existing try block, everything it throws takes the present route: reported through Unexpected.exception, then replaced by the DatasetStreamException with the same text. The Foo above, declared with a factory that calls its private constructor, now yields an instance and goes on to addSelfToHashtables and read. If that factory returned null, the caller would see the same "Could not create instance of type" failure as before, while the reported exception would say that the factory did not return the expected class.

Nothing here touches what is written. The name and the value 7 still reach the base constructor through the chained call, so a type can gain a factory later without affecting saved data. Two comments do become untrue, the file header and the summary on readValue, because both present the public parameterless constructor as the only route; they need to mention the factory.

A test should pin down four things. A wrapper with a private constructor and a factory survives a write and a read with its value intact. A wrapper declared with two arguments still reads through its public constructor. A factory returning null, and one returning a wrapper of another class, each end in DatasetStreamException. Finally, a stream holding two such wrappers should come back as two distinct objects, which checks that the factory is asked once per value read.

@@ -3,7 +3,8 @@
  * stored in the output stream keyed by this wrapper, attached as a temporary child, and then
  * written in place of the wrapper. On read, an empty substitute from createEmptyValue is filled
  * from the stream and kept until OnReadComplete passes it to setValue. WrappedType creates wrapper
- * instances through a public parameterless constructor.
+ * instances through a public parameterless constructor, or through a WrapperFactory if the type
+ * was declared with one.
  */
 using System;
 using GaltaVan.DataSets.Lock;
@@ -26,6 +27,13 @@
         /// </summary>
         private Value pendingReadValue;
 
+        /// <summary>
+        /// Creates an empty wrapper that is about to be read from a stream. Must return a new
+        /// instance on every call, since each one is added to the stream's hashtables and then
+        /// filled with its own data.
+        /// </summary>
+        protected delegate WrappedValue WrapperFactory();
+
 		protected abstract Value getValue();
 		protected abstract void setValue(Value value);
 		
@@ -122,13 +130,31 @@
         {
             System.Type valueClass;
 
+            /// <summary>
+            /// Null if instances are created through the constructor of valueClass.
+            /// </summary>
+            WrapperFactory factory;
+
             public WrappedType(System.String name, System.Type valueClass) : base(name, 7)
             {
                 this.valueClass = valueClass;
             }
 
             /// <summary>
-            /// Needs a public parameterless constructor on valueClass. The instance is added to the
+            /// For wrapper classes without a public parameterless constructor. The factory must
+            /// return instances of valueClass.
+            /// </summary>
+            public WrappedType(System.String name, System.Type valueClass, WrapperFactory factory)
+                : this(name, valueClass)
+            {
+                if (factory == null)
+                    throw new System.ArgumentNullException("factory");
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// Needs a public parameterless constructor on valueClass, unless the type was
+            /// declared with a factory. The instance is added to the
             /// stream's hashtables before its data is read. Any failure, in construction or in
             /// read, is reported and rethrown as DatasetStreamException.
             /// </summary>
@@ -137,8 +163,7 @@
                 WrappedValue result;
                 try
                 {
-                    object resultObj = valueClass.GetConstructor(System.Type.EmptyTypes).Invoke(null);
-                    result = (WrappedValue)resultObj;
+                    result = createWrapper();
                 }
                 catch (System.Exception e)
                 {
@@ -156,6 +181,27 @@
                     GaltaVan.Util.Unexpected.exception(e);
                 }
                 throw new DatasetStreamException("Could not create instance of type " + valueClass.FullName);
+            }
+
+            /// <summary>
+            /// Creates the empty wrapper for readValue, which reports and converts any exception
+            /// thrown here.
+            /// </summary>
+            private WrappedValue createWrapper()
+            {
+                if (factory == null)
+                {
+                    object resultObj = valueClass.GetConstructor(System.Type.EmptyTypes).Invoke(null);
+                    return (WrappedValue)resultObj;
+                }
+
+                WrappedValue wrapper = factory();
+                // Also false for null.
+                if (!valueClass.IsInstanceOfType(wrapper))
+                {
+                    throw new System.InvalidOperationException("Wrapper factory did not return an instance of type " + valueClass.FullName);
+                }
+                return wrapper;
             }
         }
 	}
